In the multiple edge correction dialog, offset previews and Apply can overlap on the way to the hardware. Quick spinner changes each start their own send, so an older offset may arrive last. When Apply resets the offset to zero after the first receiver, this can set off a preview while later receivers are still being written, and that preview closes the progress bar early. Sends should go out one at a time, ending with the newest offset. The progress bar should stay until Apply itself finishes, and no preview should reach a receiver after the dialog's closing command.

The trouble starts in the spinner handler. Every change creates a fresh BackgroundWorker, hooks it to bgworker_Apply_DoWork and runs it at once with mode 0 and the current spinner text. Nothing checks whether an earlier worker is still going, so two quick changes give two workers that both call SetCalibrationData, in whatever order the thread pool happens to run them.

Apply_Click does the same with mode 1. Its only guard is that progressBar is null, which stops a second Apply but says nothing about a preview already under way. A preview started just before the click can still be writing to receivers while the Apply writes to them too.

The sharpest case comes from inside the Apply. After each receiver that gets data, the worker calls back through the Dispatcher and sets spinnerOffset.SpinnerValue to "0". That assignment probably raises the same ValueChanged event a user click does, so the first receiver's success starts a mode 0 preview while the Apply loop still has receivers left.

The completion handler then makes this visible. It serves both kinds of send and closes progressBar whenever the field is non-null, without asking which worker finished. A preview that ends first therefore closes the bar that belongs to the Apply, ends the modal wait, and sets the field to null, so the guard in Apply_Click no longer holds either.

Take three receivers, each with a selected edge, and an Apply at offset 5. Today receiver one gets mode 1 with 5, the spinner goes to "0", and a second worker starts with mode 0 and 0. That worker may write to receivers two and three before or after the Apply does, and when it completes, the bar closes although the Apply may still be on receiver two.

With the new behaviour, the same Apply sends mode 1 with 5 to all three receivers while the bar stays up. Only when that worker has completed does the spinner go back to "0". The preview this raises is held until the completion handler has finished with the Apply, and then goes out as a single mode 0 send with offset 0. I keep that follow-up preview rather than suppress it, because the hardware may rely on it and I have no reason to change that.

For ordering I want one running send and at most one waiting send, both held as the same parameter list the worker already takes. RequestSend either starts the send or parks it, and the completion handler picks up whatever is parked. All of that bookkeeping happens on the UI thread, so it needs no locking of its own.

A full queue is the obvious alternative, but it would replay every intermediate spinner value. If the user steps 1, 2, 3 while the first preview is running, today three workers race and the final state can be 1, 2 or 3. With one waiting slot, 1 is sent, 2 is replaced by 3, and 3 is sent last. Each preview carries the full spinner value and not a step, so skipping 2 should lose nothing that matters. A selection altered between those steps is read when the send runs, which is already the case now.

Disabling the spinner and the button during a send would also prevent overlap, but it would make the spinner stutter under the user's hand and would not cover the reset that comes from the code. An Apply that arrives during a preview should take the waiting slot in place of any parked preview, since it carries the current offset itself. The reverse must not happen, so a preview never displaces a waiting Apply; otherwise the modal bar would have nothing left to close it.

The completion handler has to know which send ended. Reading e.Result is tempting, but that property throws when the worker failed, and failures are exactly what this handler reports. Keeping the running parameter list in a field avoids that: its first item is the mode, and it is there whether or not the worker threw.

The spinner reset needs care on partial failure. Today a worker that fails on receiver two has already reset the spinner after receiver one, while a failure on receiver one leaves the value alone. I preserve that by noting in edgeDataSent that at least one receiver was written, and resetting in the completion handler if an Apply got that far. Moving it there also removes the blocking call from the worker to the UI thread.

That last point matters for closing. The closing handler sends its own command with the value 2, and a preview still looping could write to another receiver afterwards. I drop the parked send and set a stop flag under a lock that the worker also takes around each write. Closing then waits for at most the one write in progress, and with no Dispatcher.Invoke left in the worker, the two threads have no such call to deadlock on. The flag is set only once the close is going ahead, so a cancelled close leaves sending intact.

Errors keep their message box. I start the waiting send before showing it, so an Apply that was waiting behind a failed preview is not held up until someone dismisses the message. The code that opens this dialog constructs it and calls SetParent; neither the constructor nor that method changes, and ModuleECChanged is still set after each successful write.

A test should replace the wrapper with a recorder that can be made slow. It should pin down that an Apply to three receivers records three mode 1 writes before any mode 0 write, that the bar survives until the third, that rapid spinner steps end with the newest value, that an Apply clicked during a preview still runs and closes its bar, and that nothing follows the closing command. A failure on the second receiver should still reset the spinner, and a failure on the first should not.

@@ -4,8 +4,10 @@
  * dialog hides its CabinetCalibration parent, which must be set with SetParent before it loads,
  * and clears all edge selections and zoom on load. Changing the spinner sends the selection with
  * mode 0, and Apply sends it with mode 1 behind a modal progress bar; both run
- * bgworker_Apply_DoWork on a BackgroundWorker and end in bgworker_Default_WorkCompleted. Closing
- * either shuts the parent or returns to it and reloads its module data.
+ * bgworker_Apply_DoWork on a BackgroundWorker and end in bgworker_Default_WorkCompleted. Only one
+ * send runs at a time; while it runs, the newest request waits and older previews are dropped.
+ * Closing stops any send still under way, then either shuts the parent or returns to it and
+ * reloads its module data.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.MessageBox;
@@ -39,6 +41,25 @@
         /// in this class sets it back to false.
         /// </summary>
         public bool ModuleECChanged = false;
+        /// <summary>
+        /// The { mode, offset text } list of the send in progress, or null when none is running.
+        /// Like pendingSend, it is used on the UI thread only.
+        /// </summary>
+        private System.Collections.Generic.List<object> runningSend;
+        /// <summary>
+        /// The one send that starts when the running one completes, or null.
+        /// </summary>
+        private System.Collections.Generic.List<object> pendingSend;
+        /// <summary>
+        /// True once the running send has written to at least one receiver.
+        /// </summary>
+        private bool edgeDataSent = false;
+        /// <summary>
+        /// Held around each write of the worker and while closing sets stopSending, so that no
+        /// write can follow the closing command.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private bool stopSending = false;
 
         public MultipleEdgeCorrection()
         {
@@ -80,6 +101,13 @@
             // close below and nothing is sent.
             if (!btnApply.IsEnabled || LEDMessageBox.Show("Are you sure you want to cancel? If you do not click Apply, the adjusted values will not be applied.", LEDMessageBoxType.YesNo) == LEDMessageBoxResult.Yes)
             {
+                // Waits for at most the one write in progress; after this the worker sends nothing
+                // more, so the closing command below is the last one.
+                pendingSend = null;
+                lock (sendLock)
+                {
+                    stopSending = true;
+                }
                 // A Tizen send box holds its receivers one level deeper, under its first sub
                 // device; ResetAllEdges and bgworker_Apply_DoWork repeat the same descent.
                 DeviceInfo device = DeviceInfoHelper.CurrentNode;
@@ -144,8 +172,9 @@
         }
 
         /// <summary>
-        /// Each spinner change previews the offset on the hardware by sending the current selection
-        /// with mode 0 and the spinner value, without a progress bar.
+        /// A spinner change previews the offset on the hardware by sending the current selection
+        /// with mode 0 and the spinner value, without a progress bar. Changes made while a send is
+        /// running wait for it, and only the newest of them is sent.
         /// </summary>
         private void spinner_Offset_ValueChanged(object sender, EventArgs e)
         {
@@ -160,22 +189,45 @@
 
             if (DeviceInfoHelper.CurrentSBox != null)
             {
-                CommonHelper.SetWaitCursor();
-                using (BackgroundWorker bgWorker = new BackgroundWorker())
-                {
-                    bgWorker.DoWork += bgworker_Apply_DoWork;
-                    bgWorker.RunWorkerCompleted += bgworker_Default_WorkCompleted;
-                    // The argument list is { mode, offset text }, and bgworker_Apply_DoWork parses
-                    // both with int.Parse.
-                    var inputParams = new System.Collections.Generic.List<object>() { 0, spinnerOffset.SpinnerValue };
-                    bgWorker.RunWorkerAsync(inputParams);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-null only while an Apply runs; bgworker_Default_WorkCompleted closes it and sets it
-        /// back to null.
+                RequestSend(0, spinnerOffset.SpinnerValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts a send, or leaves it waiting when one is already running. A waiting preview is
+        /// replaced by the newer request; a waiting Apply is never replaced.
+        /// </summary>
+        private void RequestSend(int mode, string offset)
+        {
+            // The argument list is { mode, offset text }, and bgworker_Apply_DoWork parses both
+            // with int.Parse.
+            var inputParams = new System.Collections.Generic.List<object>() { mode, offset };
+            if (runningSend == null)
+            {
+                StartSend(inputParams);
+                return;
+            }
+            bool applyWaiting = pendingSend != null && (int)pendingSend[0] == 1;
+            if (!applyWaiting)
+                pendingSend = inputParams;
+        }
+
+        private void StartSend(System.Collections.Generic.List<object> inputParams)
+        {
+            runningSend = inputParams;
+            edgeDataSent = false;
+            CommonHelper.SetWaitCursor();
+            using (BackgroundWorker bgWorker = new BackgroundWorker())
+            {
+                bgWorker.DoWork += bgworker_Apply_DoWork;
+                bgWorker.RunWorkerCompleted += bgworker_Default_WorkCompleted;
+                bgWorker.RunWorkerAsync(inputParams);
+            }
+        }
+
+        /// <summary>
+        /// Non-null only while an Apply waits or runs; bgworker_Default_WorkCompleted closes it
+        /// when that Apply ends and sets it back to null.
         /// </summary>
         ProgressBar progressBar;
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -187,16 +239,9 @@
                     progressBar = new ProgressBar(LanguageHelper.GetString("Progress_ApplyMultipleEdgeCorrection"), false);
                     if (progressBar != null)
                     {
-                        CommonHelper.SetWaitCursor();
-                        using (BackgroundWorker bgWorker = new BackgroundWorker())
-                        {
-                            bgWorker.DoWork += bgworker_Apply_DoWork;
-                            bgWorker.RunWorkerCompleted += bgworker_Default_WorkCompleted;
-                            var inputParams = new System.Collections.Generic.List<object>() { 1, spinnerOffset.SpinnerValue };
-                            bgWorker.RunWorkerAsync(inputParams);
-                        }
-                        // The worker is started first, then ShowProgress blocks here modally until
-                        // the completion handler calls CloseProgress.
+                        RequestSend(1, spinnerOffset.SpinnerValue);
+                        // The Apply is now running, or waiting for a preview to end. ShowProgress
+                        // blocks here modally until its completion calls CloseProgress.
                         progressBar.ShowProgress();
                     }
                 }
@@ -253,18 +298,14 @@
                         // The count slot holds the number of ints after the header, which is twice
                         // the module count: two modules give a list of 7 and a count of 4.
                         moduleEdgeList[2] = moduleEdgeList.Count - 3;
-                        wrapper.SetCalibrationData(ManagedCalibrationSettingCommand.CMD_TYPE_EC_TEST, DeviceInfoHelper.CurrentSBox.IPAddress, receiver.IPAddress, receiver.ZoneId, receiver.SetId, moduleEdgeList.ToArray());
-                        ModuleECChanged = true;
-                        // After an Apply, the spinner and offset flag are set back to zero on the
-                        // UI thread, because this handler runs off it; this happens once for each
-                        // receiver that was sent data.
-                        if (LE_CAL_MODE == 1)
+                        lock (sendLock)
                         {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                spinnerOffset.SpinnerValue = "0";
-                                ApplicationVM.Instance.InformationVM.IsOffsetChanged = false;
-                            }));
+                            // The window is closing, so the remaining receivers are left alone.
+                            if (stopSending)
+                                return;
+                            wrapper.SetCalibrationData(ManagedCalibrationSettingCommand.CMD_TYPE_EC_TEST, DeviceInfoHelper.CurrentSBox.IPAddress, receiver.IPAddress, receiver.ZoneId, receiver.SetId, moduleEdgeList.ToArray());
+                            ModuleECChanged = true;
+                            edgeDataSent = true;
                         }
                     }
                 }
@@ -273,16 +314,32 @@
 
         /// <summary>
         /// Runs on the UI thread once the worker finishes, for both preview and Apply. It restores
-        /// the cursor, closes any progress bar, which ends the modal wait in Apply_Click, and shows
-        /// the message of any exception the worker threw.
+        /// the cursor, starts the waiting send if there is one, and shows the message of any
+        /// exception the worker threw. Only the end of an Apply resets the offset and closes the
+        /// progress bar, which ends the modal wait in Apply_Click.
         /// </summary>
         private void bgworker_Default_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CommonHelper.SetDefaultCursor();
-            if (progressBar != null)
+            bool wasApply = (int)runningSend[0] == 1;
+            if (wasApply && edgeDataSent)
+            {
+                // runningSend is still set, so a preview raised by this reset waits its turn and
+                // is started below.
+                spinnerOffset.SpinnerValue = "0";
+                ApplicationVM.Instance.InformationVM.IsOffsetChanged = false;
+            }
+            if (wasApply && progressBar != null)
             {
                 progressBar.CloseProgress();
                 progressBar = null;
+            }
+            runningSend = null;
+            if (pendingSend != null)
+            {
+                var nextSend = pendingSend;
+                pendingSend = null;
+                StartSend(nextSend);
             }
             if (e.Error != null)
             {
